One invalid value anywhere in the sim's session info makes everything unreadable. If a line in the session part is not valid YAML, the track comes back as null, the driver list is empty and the player's car is missing, although the parts holding those three are fine.

A fault in one top-level part should cost only what is read from that part. Track, drivers and player's car should still be returned when their own part is sound. Text whose needed part is itself broken or missing must keep giving null or an empty list, never an exception.

All three public methods start from the same place: `Wurzel(yaml)` loads the complete session info into a `YamlStream`, and each method then picks one top-level key from the root, `WeekendInfo` for the track and `DriverInfo` for the drivers and the player's car. The load is all or nothing. When it throws, the catch block returns null, the key lookup on null finds nothing, and the caller gets null or an empty list.

That is the right answer for text that is garbage throughout, but it is far too harsh for text with one bad line. The parser stops at the first fault, so where the fault sits has no bearing on what is lost. Names are already put through `FreieNamen.Replace(yaml, Zitiere)` before loading, which tells me that values breaking the YAML are a known hazard here. A replacement aimed at particular values cannot cover every value in every part of the text, though.

Take a text with `WeekendInfo:` holding ` TrackID: 18`, then `SessionInfo:` holding ` SessionName: Race: Final`, then `DriverInfo:` holding ` DriverCarIdx: 3` and a sound driver list that includes car 3. The second colon in the session name is not allowed in a plain value, so the load throws. Today `ParseTrackInfo` gives null, `ParseDriversFromYaml` gives an empty list and `ParsePlayerCarInfo` gives null. With the new lines the track comes back with `TrackId` 18, the drivers are listed and the player's car is found by index 3, because neither of the two parts being read contains the bad line.

The obvious alternative is to widen the quoting to more keys. I don't want that as the answer to this problem: it means guessing in advance which key will carry the next awkward value, and it does nothing for a fault that is not a free-text value at all, such as text cut off in the middle of a later key. Isolating the damage works whatever the fault is, and it leaves the quoting free to do its own job.

So I replace `Wurzel` with `Abschnitt`, which takes the text and the name of the wanted part. It first loads the whole text exactly as now and looks up the key. Only if that load fails does it cut out the lines of the wanted part and load those alone. Sound text therefore takes the same route and gives the same result as before, and the second load is paid for only when the first has failed. I considered always reading just the cut-out part, which would be cheaper, but then correct YAML would depend on my line-based cutting instead of on the real parser, and I would rather keep that for the emergency.

For this the loading step has to distinguish two things that null currently lumps together: the text is invalid, or it is valid and simply has no document. `Lade` returns a bool for validity and hands the root out separately. If the text is valid but lacks `DriverInfo`, the answer is null straight away, with no pointless second attempt. I keep the broad `catch (Exception)`, since the promise that nothing escapes from bad input matters more here than naming the parser's exception types.

The cutting in `Ausschnitt` relies on top-level keys starting at the left edge. It begins at the line that starts with the name and a colon and stops at the next line with something else at the left edge. Three kinds of line must not end the part: blank lines, comments, and list entries starting with `- `, because YAML allows a list under a key to sit at the same indentation as the key. A document marker such as `---` or `...` does end it. Since the name must start the line, an indented key of the same name cannot be mistaken for the part.

The limit is deliberate. If a driver's entry contains ` CarScreenName: GT3: Evo`, the `DriverInfo` part fails on its own as well, and the drivers stay empty and the player's car null, as today. The track, however, now survives that text. Rescuing single drivers would mean returning a list with silent gaps, and code that looks for a particular `CarIdx` could not tell a missing driver from a lost one.

What callers can notice is that a faulty text may now yield a track but no drivers, or the reverse, where previously it yielded neither. The signatures stay as they are, and each method could already come back empty independently when its key was absent, so callers probably cope. The class comment says that unreadable text gives null or an empty list; I extend it to say that this is judged per part.

Tests should pin down a fault in an unrelated part with all three results still present, a fault inside `DriverInfo` with the track present and the drivers empty, and a text broken before any known key, which must still give an empty list. A faulty text with the driver list at the left edge and another with Windows line endings would guard the cutting.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads the parts of the sim's session info (YAML) the program uses: the track, the drivers and
-/// the player's car. Text that cannot be read gives null or an empty list.
+/// the player's car. Text that cannot be read gives null or an empty list; a fault in one top-level
+/// section costs only what is read from that section.
 /// </summary>
 public static class SessionParser
 {
@@ -24,7 +25,7 @@
 
     public static TrackInfo? ParseTrackInfo(string yaml)
     {
-        if (Knoten(Wurzel(yaml), "WeekendInfo") is not YamlMappingNode w) return null;
+        if (Abschnitt(yaml, "WeekendInfo") is not YamlMappingNode w) return null;
         return new TrackInfo
         {
             TrackId = (int)Zahl(w, "TrackID", 0),
@@ -36,12 +37,12 @@
     }
 
     public static IEnumerable<SessionDriverInfo> ParseDriversFromYaml(string yaml) =>
-        Fahrer(Knoten(Wurzel(yaml), "DriverInfo"));
+        Fahrer(Abschnitt(yaml, "DriverInfo"));
 
     /// <summary>The car of the driver whose CarIdx is DriverInfo.DriverCarIdx; null when none.</summary>
     public static PlayerCarInfo? ParsePlayerCarInfo(string yaml)
     {
-        YamlNode? info = Knoten(Wurzel(yaml), "DriverInfo");
+        YamlNode? info = Abschnitt(yaml, "DriverInfo");
         long idx = Zahl(info, "DriverCarIdx", -1);
         SessionDriverInfo? d = idx < 0 ? null : Fahrer(info).FirstOrDefault(f => f.CarIdx == idx);
         return d == null ? null : new PlayerCarInfo
@@ -78,18 +79,50 @@
         return wert * (teile.Length > 1 && teile[1] == "mi" ? 1609.344f : 1000f);
     }
 
-    private static YamlNode? Wurzel(string? yaml)
+    /// <summary>
+    /// One top-level section of the session info. When the text as a whole is not valid YAML, the
+    /// section is read on its own, so that a fault elsewhere does not cost it.
+    /// </summary>
+    private static YamlNode? Abschnitt(string? yaml, string name)
     {
         if (string.IsNullOrWhiteSpace(yaml)) return null;
+        string text = FreieNamen.Replace(yaml, Zitiere);
+        if (Lade(text, out YamlNode? wurzel)) return Knoten(wurzel, name);
+        return Lade(Ausschnitt(text, name), out wurzel) ? Knoten(wurzel, name) : null;
+    }
+
+    /// <summary>
+    /// The lines from the section's key up to the next key at the left edge; list entries and
+    /// comments at the left edge still belong to the section. Empty when there is no such section.
+    /// </summary>
+    private static string Ausschnitt(string text, string name)
+    {
+        var zeilen = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } zeile)
+        {
+            bool gehoertDazu = zeile.Length == 0 || char.IsWhiteSpace(zeile[0]) || zeile[0] == '#'
+                || zeile.StartsWith("- ", StringComparison.Ordinal);
+            if (zeilen.Count > 0 && !gehoertDazu) break;
+            if (zeilen.Count > 0 || zeile.StartsWith(name + ":", StringComparison.Ordinal)) zeilen.Add(zeile);
+        }
+        return string.Join("\n", zeilen);
+    }
+
+    /// <summary>False when the text is not valid YAML; valid text without a document has no root.</summary>
+    private static bool Lade(string text, out YamlNode? wurzel)
+    {
+        wurzel = null;
         try
         {
             var stream = new YamlStream();
-            stream.Load(new StringReader(FreieNamen.Replace(yaml, Zitiere)));
-            return stream.Documents.Count > 0 ? stream.Documents[0].RootNode : null;
+            stream.Load(new StringReader(text));
+            if (stream.Documents.Count > 0) wurzel = stream.Documents[0].RootNode;
+            return true;
         }
         catch (Exception)
         {
-            return null;
+            return false;
         }
     }
 
